Code that works with the main data of an I1000SD reading always gets channel A. A setup whose signal of interest is on channel B has to bypass the general response data and read the channel property instead. Let users choose, per device, which channel becomes the main data. Channel A must remain the default, and both channels must stay available on every reading.

Each triggered reply fills both ChannelA and ChannelB, but the last step of parsing calls base.SetData(ChannelA) unconditionally, and the comment above it says channel B only lives in its own property. So the choice of main data is fixed in the parser. Anything that handles a reading only through the general response data can never see channel B, although the value has already been fetched and converted. Nothing about the exchange with the instrument has to change, only which of the two finished quantities is passed on.

The choice belongs on the device, because that is the object a user configures, while the Data object is handed into GetData from outside. I add a public two-value enum and a public MainChannel property on I1000SD, then copy the setting into the Data object at the start of GetData. An extra argument on SetData would also work, but an internal property leaves that signature alone and keeps the selection next to the line that uses it. Swapping the contents of ChannelA and ChannelB would be worse: the names would stop matching the channels in the reply, and ToString, which prints them in order, would become misleading.

Take a reply that gives 0.0123456 for channel A and 0.0012 for channel B. Today the base receives 0.0123456 whatever the user wants. With MainChannel left alone it still receives 0.0123456, since A is the first enum member and therefore the default of both properties. With MainChannel set to B it receives 0.0012, while ChannelA still holds 0.0123456 and ToString prints the pair in the same order as before.

The setting is copied before the trigger, so changing it while a reply is being awaited affects the next reading and not the current one. Each GetData copies it again, so a reused Data object cannot hold on to an old choice. The Data side stays internal because it describes what the next parse will pass on; after a failed read it could differ from the reading still held, and I do not want callers to take it as a description of that reading. An enum value cast from some other number falls through to channel A, which matches the default and needs no new exception. Both channels are Photocurrent, so the response type is the same either way.

The header comment and the comment above the base call both state that channel A is the main data, so both have to be reworded. A test should feed one reply with two different values through GetData and check that the main data equals channel A by default and channel B once selected, with ChannelA and ChannelB the same in both cases. Switching back to A between two readings on the same Data object is worth a check too. Whether the Calibration property is meant to follow one particular channel still has to be checked; I leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * GPIB device whose triggered reply carries two photocurrent readings, channels A and B, parsed by
- * regex into Photocurrent quantities. Channel A becomes the response's main data. Connecting sets
- * a delay of 240 and takes one reading, turning any failure into "No I1000SD connected".
+ * regex into Photocurrent quantities. MainChannel selects which of them becomes the response's main
+ * data, channel A by default. Connecting sets a delay of 240 and takes one reading, turning any
+ * failure into "No I1000SD connected".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -36,10 +37,15 @@
                 var channelB = new Quantities.Photocurrent();
                 ((Quantities.Quantity)channelB).Value = match.Groups[4].Value.Parse<double>();
                 ChannelB = channelB;
-                // Only channel A goes to the base as response data; channel B lives in its own
-                // property.
-                base.SetData(ChannelA);
+                // Only the selected channel goes to the base as response data; both channels stay
+                // available in their own properties.
+                base.SetData(MainChannel == PhotocurrentChannel.B ? ChannelB : ChannelA);
             }
+
+            /// <summary>
+            /// Channel that the next SetData call passes to the base as response data.
+            /// </summary>
+            internal PhotocurrentChannel MainChannel { get; set; }
 
             public override string ToString()
             {
@@ -47,8 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// The two photocurrent inputs reported in each reply.
+        /// </summary>
+        public enum PhotocurrentChannel
+        {
+            A,
+            B
+        }
+
+        /// <summary>
+        /// Channel whose photocurrent becomes the main data of a response. Channel A by default; a
+        /// change takes effect with the next reading.
+        /// </summary>
+        public PhotocurrentChannel MainChannel { get; set; }
+
         protected override void GetData(IGPIB adapter, Data data)
         {
+            data.MainChannel = MainChannel;
             GPIB.Trigger(this);
             data.SetData(Read(2048));
         }
